While the puzzle is being played, it ignores whether the application has focus. If the player switches to another window, the puzzle keeps advancing wherever the app is allowed to run in the background, and the click that brings the window back can act on the board. Please pause play while focus is away and resume it shortly after focus returns, so that click is swallowed. A puzzle that is about to start should wait too. This should be on by default, with the behaviour and the delay adjustable in the inspector. Scene changes must still complete without focus.

Today the only things that decide whether the puzzle is live are the phase and the page. IS_PLAY is true when ePhase is PLAY and ePage is not RESULT, and _updatePlay leaves early only on the result page before it calls PS_GameMng's update. Neither takes any account of whether the window has focus, so a player who has switched away is treated exactly like one who is sitting in front of the board.

That has two consequences. If the player settings allow running in the background, the puzzle logic goes on being stepped while nobody is watching. Whatever those settings are, the click that reactivates the window arrives while IS_PLAY is true. PS_Cursor returns early when IS_PLAY is false and does nothing else with the phase that I know of, so that property is the natural gate. With it open, the refocusing click can probably mark or paint a cell the player never meant to touch.

I want one private condition, IS_SUSPENDED, that both IS_PLAY and _updatePlay consult. The existing comment on IS_PLAY ties it to the case in which the game update is skipped, and that pairing is worth keeping: if only the update stopped, the cursor would still react, and if only the cursor stopped, the logic would run on unattended. A single condition keeps the two in step, and the comment needs to name the second reason.

The first half of the condition is simply that Application.isFocused is false. Reading it directly also covers a scene that begins while the window is already in the background, where no focus-lost callback need ever reach this object. A flag of my own set from the callback would need seeding in Awake to handle that, and would be one more piece of state to get wrong.

The second half is the short wait after focus returns. I record a point in time in OnApplicationFocus when hasFocus is true, and stay suspended until Time.realtimeSinceStartup reaches it. Polling for the loss in Update is not enough, because with background running turned off Update does not run while the window is away and the loss would pass unnoticed. Counting down with a frame delta is also fragile: the scaled one stops if the time scale is zero, and the first unscaled one after a long absence may be large enough to use up the whole wait at once. A recorded end time has neither problem.

Take a resumeDelay of 0.2 and a player in PLAY on the default page who clicks back into the window at 40.0 seconds. Under the present lines IS_PLAY is true at 40.0 and the click goes through. With the new condition resumeTime becomes 40.2, so at 40.05 IS_PLAY is false and _updatePlay returns without stepping PS_GameMng, and at 40.3 both are live again. If the window is in the background at 35.0 and Update still runs, the present code steps the game on that frame, while the new code does not.

The end of the fade-in needs the same care. At that point the present code calls startGame and moves to PLAY straight away, so a player who looks away during loading would have the puzzle started behind their back and then frozen. Returning before startGame while suspended leaves the phase at FADE_IN, and the check is made again on the next Update. The fade itself is not held up, only the start that follows it. I have not confirmed what startGame sets in motion, but delaying it is safer than starting it unattended.

The fade-out should not be touched. A scene change that has already been requested has no player input left to protect, and stopping it would only leave the player on a dark screen on their return. The result page is likewise unaffected, since IS_PLAY is already false there and the update is already skipped. The illustration page does keep the game running today, so it is suspended like the default page, and the comment about it has to say so.

Both settings are serialized fields next to bg. pauseOnFocusLost defaults to true, which existing scenes pick up because they hold no stored value for it; turning it off makes IS_SUSPENDED always false and gives today's behaviour. A resumeDelay of zero, or even a negative one, just means there is no wait. The callback also stamps a time if Unity sends a focus event as the scene starts, but 0.2 seconds there will probably be over before the fade-in is.

Some limits remain. A button still held down when the wait ends may register if the cursor reads held state, and anything PS_GameMng drives by coroutine or by wall clock would not be stopped by skipping its update; both should be checked in play. A play-mode test should pin down that IS_PLAY is false without focus and during the wait, that it turns true afterwards, that startGame is not called while suspended, that a fade-out completes without focus, and that with the option off the results match today's.

@@ -3,8 +3,9 @@
  * cameras and gives the page manager its layout. Start requests the scene's assets and initialises
  * PS_GameMng, and the phases then wait for that initialisation, fade in, and forward each frame to
  * PS_GameMng. changePage records the current page, which pauses that forwarding while results are
- * shown. changeScene starts a fade-out, after which resources are released and GameMain loads the
- * stored next scene.
+ * shown; losing application focus pauses it as well, until shortly after focus returns. changeScene
+ * starts a fade-out, after which resources are released and GameMain loads the stored next scene,
+ * with or without focus.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     // SerializeField
     //------------------------------------
     [SerializeField] private PS_PuzzleBg bg;
+    /// <summary>
+    /// When off, the puzzle keeps running and accepting input regardless of application focus.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLost = true;
+    /// <summary>
+    /// Seconds the puzzle stays suspended after focus returns, so that the click which reactivates
+    /// the window does not reach the board.
+    /// </summary>
+    [SerializeField] private float resumeDelay = 0.2f;
     public enum E_PAGE
     {
         NONE,
@@ -54,10 +64,21 @@
 
     private E_PAGE ePage;
     /// <summary>
-    /// False on the result page even during PLAY, which is the same case in which _updatePlay skips
-    /// the game update.
-    /// </summary>
-    public bool IS_PLAY => ePhase == E_PHASE.PLAY && ePage != E_PAGE.RESULT;
+    /// Value of Time.realtimeSinceStartup at which the wait after regaining focus ends.
+    /// </summary>
+    private float resumeTime;
+    /// <summary>
+    /// True while the application is out of focus and for resumeDelay seconds after it returns.
+    /// Always false when pauseOnFocusLost is off.
+    /// </summary>
+    private bool IS_SUSPENDED => pauseOnFocusLost
+        && (!Application.isFocused || Time.realtimeSinceStartup < resumeTime);
+
+    /// <summary>
+    /// False on the result page and while suspended even during PLAY, which are the same cases in
+    /// which _updatePlay skips the game update.
+    /// </summary>
+    public bool IS_PLAY => ePhase == E_PHASE.PLAY && ePage != E_PAGE.RESULT && !IS_SUSPENDED;
 
     //-----------------------------------
     // 初期化
@@ -114,6 +135,21 @@
     }
 
     //-----------------------------------
+    // フォーカス変更
+    //-----------------------------------
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (false == hasFocus)
+        {
+            return;
+        }
+
+        // An end time is stored instead of a countdown, because the first frame after a long
+        // absence can report a delta that would use up the whole wait.
+        resumeTime = Time.realtimeSinceStartup + resumeDelay;
+    }
+
+    //-----------------------------------
     // 解放
     //-----------------------------------
     private void OnDestroy()
@@ -177,6 +213,12 @@
             return;
         }
 
+        // 中断中はゲームを開始しない
+        if (IS_SUSPENDED)
+        {
+            return;
+        }
+
         // ゲームスタート
         SingletonMono<PS_GameMng>.Instance.startGame();
         ePhase = E_PHASE.PLAY;
@@ -184,13 +226,13 @@
 
     private void _updatePlay()
     {
-        // リザルトをしている間は更新しない
-        if (ePage == E_PAGE.RESULT)
-        {
-            return;
-        }
-        // PS_GameMng is updated only from here, so its logic is frozen outside PLAY and on the
-        // result page; the illustration page keeps it running.
+        // リザルトをしている間、または中断中は更新しない
+        if (ePage == E_PAGE.RESULT || IS_SUSPENDED)
+        {
+            return;
+        }
+        // PS_GameMng is updated only from here, so its logic is frozen outside PLAY, on the result
+        // page and while suspended; the illustration page by itself keeps it running.
         SingletonMono<PS_GameMng>.Instance.update();
     }
 
